Every touch that begins is tracked as soon as the touch list is updated, and a scene cannot prevent that, for instance while a pause or transition runs. Let the owner of the touch tracker temporarily refuse new touches while touches already held keep being followed. Default behaviour must not change.

UpdateEvent adds a TouchData entry for every entry of Input.touches whose phase is Began, with no other condition. Whoever drives the component therefore has two crude choices when a scene should stop reacting to fresh taps. It can stop calling UpdateEvent, but the header comment says that method also drops Dead entries and updates the remaining ones, so held touches would freeze in their last state. Or it can let new touches in and mark them Dead afterwards with SetTouchPhase, as S1511, LiveButton and LiveSlider already do for their own purposes. That works only if the marking happens before anyone else reads the list, and it has to be repeated each frame.

The decision belongs where entries are created, so I put a switch on the component, AcceptNewTouches, and test it alongside the Began check. I make it an instance property because S1511 already holds the component and calls UpdateEvent on it. It starts as true, so callers who never touch it get the same entries as now. I leave held touches alone when it goes off: a slider drag in progress should probably finish cleanly, and a caller who wants it gone can still mark it Dead.

Take an empty list and one finger going down. At present the next UpdateEvent sees Began and the list holds one entry; with the switch at its default the result is still one. With the switch off, the condition fails and the list stays empty. If the switch comes back on two frames later while that finger is still down, its phase is by then Moved or Stationary, so it is still not added. I want that: a press made during a pause should not turn into a tap when play resumes. The player has to lift and press again, and the property's comment says so.

Init returns a cached component if there is one, so a switch left off stays off across a repeated Init; the owner must turn it back on. The header comment promises an entry for each touch that began, which needs the new exception. A test should pin down the default, a touch that begins while off and outlasts it, and a touch held from before that keeps being updated while the switch is off.

@@ -2,7 +2,8 @@
  * Tracks touches across frames through a single shared component, whose static accessors read its
  * list of TouchData entries. Init finds or creates the component. UpdateEvent runs only when
  * something calls it: it drops entries marked Dead, updates the rest from Input.touches, then adds
- * an entry for each touch that began this frame. The static accessors return zero or null until
+ * an entry for each touch that began this frame, unless AcceptNewTouches is off. The static
+ * accessors return zero or null until
  * Init has run, and again after Dispose.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     {
         private static TouchControl ctrl;
         private List<TouchData> touches = new List<TouchData>();
+        private bool acceptNewTouches = true;
+
+        /// <summary>
+        /// While false, UpdateEvent adds no entries but still follows the ones it already has.
+        /// A touch that begins in that time stays untracked even after this is set back to true;
+        /// the finger has to be lifted and pressed again.
+        /// </summary>
+        public bool AcceptNewTouches
+        {
+            get { return acceptNewTouches; }
+            set { acceptNewTouches = value; }
+        }
         
         /// <summary>
         /// Reuses the cached component first, then one already in the scene, and creates a new
@@ -96,7 +109,7 @@
             // they start.
             for(int i=0; i<Input.touchCount; i++)
             {
-                if(Input.touches[i].phase == UnityEngine.TouchPhase.Began)
+                if(acceptNewTouches && Input.touches[i].phase == UnityEngine.TouchPhase.Began)
                 {
                     touches.Add(new TouchData(Input.touches[i]));
                 }
